Patient admission can hang the game or stop without a clear reason. If every male name is already used by a patient in a bed, picking a unique name loops forever and freezes the game. An empty names list or sickness list causes an index exception that silently ends all further admissions. A controller with no bed children gives no hint that anything is wrong. Admission should never hang. Missing data should produce a clear message naming what is missing. When names run out, a duplicate name is acceptable, with a warning.

Today `Start` collects every child that has a `HospitalBed` component and schedules the first `UpdateBeds` call right away. `UpdateBeds` walks the beds and, for each one that reports `IsReadyForPatient`, calls `GenerateRandomPatient`, adds the result and bumps `GameManager.totalPatients`. Once the loop is done it schedules itself again. `GenerateRandomPatient` picks a random index into `GameManager.Instance.MaleNames`. It then keeps advancing that index while any occupied bed already has a patient with that name, and finally builds a `Patient` from the name, a random health value and a random entry of `sicknesses.data`.

The most serious weakness is the uniqueness loop. The `do … while (!isUnique)` only ends when it finds a name no bed patient carries. Nothing bounds it. Take three beds and `MaleNames` holding "A" and "B". The first two beds hold patients named A and B, and the third becomes ready. Starting at index 0, A matches, so the index moves to 1. B matches, so it moves to 0. That repeats forever on the main thread and the game freezes. This is a plain consequence of the code whenever beds outnumber names, which is easy to hit with a short names list.

The second weakness is missing data. If `MaleNames` is empty, `Random.Range(0, 0)` returns 0. With no occupied beds the loop exits at once and `MaleNames[0]` throws. With an occupied bed the comparison itself throws first. An empty `sicknesses.data` fails the same way on the final indexer. Either exception fires inside the `Invoke` callback before `ScheduleNextBedsUpdateTime` runs, so admissions stop for good. The only trace is a generic out-of-range exception that says nothing about which list is empty. If `GameManager.Instance` is not there yet, the result is a bare null reference.

The third, smaller gap is in `Start`. If the controller sits on an object with no `HospitalBed` children, for example because it was attached to the wrong object, `beds` stays empty and the timer ticks forever doing nothing, with no message at all.

For the loop, I bound the number of checks by the number of names. Each failed check advances the index by one modulo the count. After `nameCount` failed checks every name has been tried and the index is back at the starting one. At that point I stop, log a warning that says how many names there are and which one is being reused, and keep that name. A duplicate name is harmless for play, and the comment already says uniqueness is only "for fun sake". I considered returning null so the bed stays empty, but that would leave beds unused purely because of a cosmetic naming rule. That is worse than a repeated name.

For missing data, `GenerateRandomPatient` checks its prerequisites up front: the `GameManager` instance, a non-empty `MaleNames`, and a non-empty `sicknesses.data`. Each failure gets its own `Debug.LogError` that names exactly what is missing, and the method returns null. I null-check `MaleNames` and `sicknesses.data` rather than `sicknesses` itself, since I only know those two support `Count` and indexing. `UpdateBeds` treats a null patient as "cannot admit right now". It skips adding the patient and does not increment `totalPatients`. It also breaks out of the bed loop, because the data will not appear between two beds in the same pass and retrying would only repeat the same error. Because the method now returns instead of throwing, `ScheduleNextBedsUpdateTime` still runs and the timer keeps going. I prefer that over throwing a clearer exception, which would again kill the schedule. The caller-visible difference is that missing data now logs one descriptive error per interval instead of one exception, and admissions resume on their own if the data becomes available later.

In `Start`, when no beds are found I log a warning naming the object and return without scheduling. `beds` is only filled in `Start`, so a running timer over an empty list can never do anything useful. Nothing else in this class needs the timer. The scene setup attaches the controller through `AddComponent<HospitalBedsController>()`, and that keeps working unchanged. A scene that builds beds as children before `Start` behaves exactly as before.

Normal behaviour stays the same. With enough names, the first check either passes or the index advances exactly as it does today, and the `attempts` limit never cuts the loop short. The same name, health range and sickness selection are produced, and `totalPatients` counts the same way. For "A"/"B" with one occupied bed named A and a random start of 0: the first check fails and the index moves to 1, the second check passes, and the patient is B, same as today.

The doc comments need to follow. `GenerateRandomPatient` now documents that it can return null when names or sicknesses are missing. The `UpdateBeds` summary says patients are only added when patient data is available.

Tests should pin down four cases. More ready beds than names must finish and produce a duplicate name plus a warning. An empty `MaleNames` or empty `sicknesses.data` must log the matching error, leave `totalPatients` unchanged and keep the update rescheduled. A controller with no bed children must log the warning and never call `UpdateBeds`.

@@ -40,13 +40,18 @@
                 beds.Add(bed);
             }
         }
+        if (beds.Count == 0)
+        {
+            Debug.LogWarning($"{nameof(HospitalBedsController)} on '{name}' found no {nameof(HospitalBed)} children; no patients will be admitted.");
+            return;
+        }
         // Set up timeout to start adding new patients.
         ScheduleNextBedsUpdateTime(true);
     }
 
     /// <summary>
     /// Each timeout, we update a hospital beds by finding ready beds and add patient or new ones.
-    /// We also upgrade total patient count.
+    /// We also upgrade total patient count. Patients are only added when patient data is available.
     /// </summary>
     private void UpdateBeds()
     {
@@ -54,7 +59,13 @@
         {
             if (bed.IsReadyForPatient)
             {
-                bed.AddPatient(GenerateRandomPatient());
+                Patient patient = GenerateRandomPatient();
+                if (patient == null)
+                {
+                    // Patient data is missing (already reported), no point trying remaining beds this round.
+                    break;
+                }
+                bed.AddPatient(patient);
                 GameManager.totalPatients++;
             }
         }
@@ -82,10 +93,28 @@
     /// <summary>
     /// Generate random patient with random sickness, random first name, and random sickness.
     /// </summary>
-    /// <returns>Patient.</returns>
+    /// <returns>Patient, or null if patient names or sicknesses are missing.</returns>
     private Patient GenerateRandomPatient()
     {
-        int nameIndex = Random.Range(0, GameManager.Instance.MaleNames.Count);
+        if (GameManager.Instance == null)
+        {
+            Debug.LogError($"{nameof(HospitalBedsController)}: cannot generate patient, {nameof(GameManager)} instance is missing.");
+            return null;
+        }
+        if (GameManager.Instance.MaleNames == null || GameManager.Instance.MaleNames.Count == 0)
+        {
+            Debug.LogError($"{nameof(HospitalBedsController)}: cannot generate patient, no male names are defined in {nameof(GameManager)}.");
+            return null;
+        }
+        if (GameManager.Instance.sicknesses.data == null || GameManager.Instance.sicknesses.data.Count == 0)
+        {
+            Debug.LogError($"{nameof(HospitalBedsController)}: cannot generate patient, no sicknesses are defined in {nameof(GameManager)}.");
+            return null;
+        }
+
+        int nameCount = GameManager.Instance.MaleNames.Count;
+        int nameIndex = Random.Range(0, nameCount);
+        int attempts = 0;
         bool isUnique;
         // We gonna find different names for patient, for fun sake.
         do
@@ -96,12 +125,19 @@
                 if (bed.Patient != null && bed.Patient.PatientName == GameManager.Instance.MaleNames[nameIndex])
                 {
                     isUnique = false;
-                    nameIndex = (nameIndex + 1) % GameManager.Instance.MaleNames.Count;
+                    nameIndex = (nameIndex + 1) % nameCount;
                     break; // exit the inner loop and go back to the outer one
                 }
             }
-        } while (!isUnique);
-        
+            attempts++;
+        } while (!isUnique && attempts < nameCount);
+
+        // Every name is taken by a patient in a bed; index is back at the starting one, reuse it.
+        if (!isUnique)
+        {
+            Debug.LogWarning($"{nameof(HospitalBedsController)}: all {nameCount} male names are already used by patients in beds, reusing '{GameManager.Instance.MaleNames[nameIndex]}'.");
+        }
+
         return new Patient(GameManager.Instance.MaleNames[nameIndex],
             Random.Range(initialPatientHealthMin, initialPatientHealthMax),
             GameManager.Instance.sicknesses.data[Random.Range(0, GameManager.Instance.sicknesses.data.Count)]);
